The promo code row in the claim dialog misrepresents awards that hold more than one currency. A payout ready to collect shows only the first withdrawable currency and hides the rest, while a promo code item runs the currency names together, in reverse order, with nothing between them. Players should see every currency the row stands for: each on its own line, in the normal currency order, with amounts on payouts and names on promo code items. The text should shrink so several lines still fit. Single-currency rows must look exactly as they do today, and icon priority must not change.

The row shows one visual per transaction, and for currencies that visual is the TrustFundAmount text. Setup reaches it only after the inventory awards have failed to give an icon. It then goes through every CurrencyType and writes text according to whether the row is a payout or an unclaimed promo code item. The two branches handle several currencies differently, and neither does it well.

In withdrawal mode the loop returns on the first type whose withdrawable amount is positive. Anything later in enum order is never looked at, so a payout with two withdrawable currencies is presented as if it had one. Claiming hands the whole transaction over for withdrawal, so the player probably receives more than the large text promised. That is confusing at the very moment the row should be clear.

Before claiming, the loop does run to the end, but each positive currency puts its display name directly in front of the text already there. Two currencies therefore come out as one word, with the later type first. The reversal looks like a side effect of prepending, since nothing in the surrounding comments gives a reason for it.

Take a payout with 500 of the basic currency and 20 of the premium one, assuming basic comes first in the enum. Today the text is whatever type.ToString(500) gives for basic, at size 120, and the 20 premium never appears. With the new behaviour the text holds the basic amount, a line break and the premium amount, at size 60.

For a promo code item, suppose the two display names are Coins and Gems, in that enum order. The present result is GemsCoins at size 200. The new result is Coins on the first line and Gems on the second, at size 100. An item with Coins alone still gives Coins at 200, because dividing by one line leaves the size unchanged.

I collect the lines first and write them to the text once, rather than appending inside the loop. The font size depends on how many lines there are, and that number is known only at the end. Collecting also lets both modes share one display step, which sets the text and size, switches the object on, and reports whether anything was shown.

Building the lines stays in two separate methods, since the modes really differ: a payout line is a formatted amount at the current game time, a promo code line is a display name taken from the currency type's configuration. Folding them into one loop with a branch would bring back the shape that let them drift apart. I keep names without amounts for promo code items, because the Contents text is filled from the same award and probably spells the amounts out already.

The simplest alternative is a separator such as a comma or a plus sign on a single line. At size 200 that risks running past the width of the text area, and shrinking by the right amount would mean measuring strings. With one currency per line, each line is a text that the row could already be asked to show alone, only smaller, so width is no worse than now.

Height is the other constraint. Dividing the single-line size by the number of lines keeps the combined height close to that of one full-size line, whatever the layout is. I add a floor of 40 so that an award with many currencies does not become unreadable. A payout reaches exactly 40 with three lines, and a fourth would stay at 40 instead of dropping to 30; a promo code item reaches 40 at five.

The payout loop currently reads GameTime.Now again for each type. Once several amounts stand side by side they should describe the same moment, so I read the clock once before the loop. The amounts are still those of the time of Setup, as they are now; keeping them fresh while the dialog stays open is a separate matter that I leave alone.

Order of precedence must hold. An inventory icon still returns before any currency is considered, and a row with currency text still returns before the expirable and lake icons. When there are no lines, the text is set to empty, the object stays hidden and the search goes on, which matches the present fall-through. A promo code currency with a blank display name adds no line, so an award with only blank names still moves on to the other icons, as the emptiness check allows today.

The sizes 120 and 200 become named constants next to the new minimum, because they now feed a calculation rather than standing alone. I keep them private instead of making them inspector fields: nothing here calls for tuning per scene, and ClaimDialog only holds a reference to the row. Setup keeps its signature and its return value, so anything that builds the row goes on working. System.Collections.Generic is needed for the list, while joining uses an array so it does not rely on a newer string.Join overload.

A few comments have to follow. The header speaks of a currency amount in the singular, the note on Tx says who reads it, and the remark about hidden visuals speaks of one branch turning the text back on. Each should describe the new arrangement, and the summary on Setup should say that all currencies are listed.

Tests should pin down a payout with one currency at size 120 and a promo code item with one at 200, to prove those are untouched. Then two currencies in each mode should check the line break, the enum order and the sizes 60 and 100. A payout where only the second currency is withdrawable must give one line at 120. Finally, an award with no currency must leave the text hidden and still reach an expirable icon, and reusing a row after a two-currency award must restore the full size.

@@ -1,10 +1,12 @@
 /*
  * Shows a single transaction, either a promo code item before claiming or a payout whose currency
  * can be withdrawn now. Setup fills the texts, then picks one visual in a fixed order: inventory
- * icon, currency amount, expirable icon, lake icon. Claim refuses when a currency it would add is
- * maxed out. Otherwise it claims or withdraws through the save game's transactions, runs the base
- * Claimed step, plays the award sound and triggers the Disappear animation.
+ * icon, currency text with one line per currency, expirable icon, lake icon. Claim refuses when a
+ * currency it would add is maxed out. Otherwise it claims or withdraws through the save game's
+ * transactions, runs the base Claimed step, plays the award sound and triggers the Disappear
+ * animation.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Rebar;
@@ -19,7 +21,8 @@
 public class ClaimDialogPromoCodeRow : GenericClaimDialogRow
 {
     /// <summary>
-    /// Set by Setup and read later by the currency properties and by Claim.
+    /// Set by Setup, which builds the currency lines from it, and read later by the currency
+    /// properties and by Claim.
     /// </summary>
     private TransactionData Tx;
     private bool ForWithdrawal;
@@ -30,8 +33,16 @@
     public Image InventoryIcon;
     public Text TrustFundAmount;
 
-    /// <summary>
-    /// Set up an instance of this game object to show the given transaction, either pre- or post-claim
+    // Font sizes of the currency text when it holds a single line. More lines share that height,
+    // but never go below the minimum.
+    private const int PromoCodeFontSize = 200;
+    private const int PayoutFontSize = 120;
+    private const int MinCurrencyFontSize = 40;
+
+    /// <summary>
+    /// Set up an instance of this game object to show the given transaction, either pre- or post-claim.
+    /// When the visual is the currency text, it lists every currency of the transaction: names before
+    /// claiming, withdrawable amounts afterwards.
     /// </summary>
     /// <param name="saveGame">Save Game</param>
     /// <param name="transaction">Transaction to show</param>
@@ -47,7 +58,7 @@
         ClaimTitle.text = !forWithdrawal ? "Claim" : "Collect";
         AwardData a = Tx.Contents;
         Contents.text = a.GetList(" ");
-        // Both visuals start hidden, and at most one branch below turns the amount text back on.
+        // Both visuals start hidden, and only ShowCurrencies turns the amount text back on.
         InventoryIcon.gameObject.SetActive(false);
         TrustFundAmount.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
@@ -63,40 +74,11 @@
             }
         }
 
-        // Cleared so the check after the loop can tell whether any currency text was written.
-        TrustFundAmount.text = string.Empty;
-        foreach (CurrencyType type in (CurrencyType[])System.Enum.GetValues(typeof(CurrencyType)))
-        {
-            // In withdrawal mode, the first currency type in enum order with a positive
-            // withdrawable amount is shown at size 120, and the method returns.
-            if (forWithdrawal)
-            {
-                int numWithdrawable = transaction.GetWithdrawableCurrency(GameTime.Now, type);
-                if (numWithdrawable > 0)
-                {
-                    TrustFundAmount.gameObject.SetActive(true);
-                    TrustFundAmount.text = type.ToString(numWithdrawable);
-                    TrustFundAmount.fontSize = 120;
-                    return this.gameObject;
-                }
-            }
-            else
-            {
-                // Before claiming, the loop does not stop: each positive currency prepends its
-                // display name, so types X then Y both present give Y's name followed by X's name
-                // with no separator.
-                AwardEntryCurrency entry = a.GetCurrency(type);
-                if (null != entry && entry.Amount > 0)
-                {
-                    TrustFundAmount.gameObject.SetActive(true);
-                    TrustFundAmount.text = type.GetConfiguration().DisplayName + TrustFundAmount.text;
-                    TrustFundAmount.fontSize = 200;
-                }
-            }
-        }
-
-        // Any currency text ends the search, so expirable and lake icons are never considered.
-        if (!string.IsNullOrEmpty(TrustFundAmount.text))
+        // Any currency line ends the search, so expirable and lake icons are never considered.
+        bool currenciesShown = forWithdrawal
+            ? ShowCurrencies(GetWithdrawableLines(), PayoutFontSize)
+            : ShowCurrencies(GetPromoCodeLines(), PromoCodeFontSize);
+        if (currenciesShown)
         {
             return this.gameObject;
         }
@@ -145,6 +127,65 @@
         {
             return !ForWithdrawal ? Tx.GetCurrency(CurrencyType.Premium) : Tx.GetWithdrawableCurrency(GameTime.Now, CurrencyType.Premium);
         }
+    }
+
+    /// <summary>
+    /// One line with the amount of each currency that can be withdrawn now, in enum order.
+    /// </summary>
+    private List<string> GetWithdrawableLines()
+    {
+        List<string> lines = new List<string>();
+        // The clock is read once, so all amounts in the row belong to the same moment.
+        var now = GameTime.Now;
+        foreach (CurrencyType type in (CurrencyType[])System.Enum.GetValues(typeof(CurrencyType)))
+        {
+            int numWithdrawable = Tx.GetWithdrawableCurrency(now, type);
+            if (numWithdrawable > 0)
+            {
+                lines.Add(type.ToString(numWithdrawable));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// One line with the display name of each currency in the unclaimed award, in enum order.
+    /// </summary>
+    private List<string> GetPromoCodeLines()
+    {
+        List<string> lines = new List<string>();
+        foreach (CurrencyType type in (CurrencyType[])System.Enum.GetValues(typeof(CurrencyType)))
+        {
+            AwardEntryCurrency entry = Tx.Contents.GetCurrency(type);
+            if (null != entry && entry.Amount > 0)
+            {
+                // A blank name would only leave an empty line, so it is left out.
+                string displayName = type.GetConfiguration().DisplayName;
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    lines.Add(displayName);
+                }
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Writes the lines to the amount text and shows it, unless there are none.
+    /// </summary>
+    /// <returns>True if the amount text is now shown</returns>
+    private bool ShowCurrencies(List<string> lines, int singleLineFontSize)
+    {
+        TrustFundAmount.text = string.Join("\n", lines.ToArray());
+        if (lines.Count == 0)
+        {
+            return false;
+        }
+
+        // Several lines together take about the height of one line at full size.
+        TrustFundAmount.fontSize = Mathf.Max(singleLineFontSize / lines.Count, MinCurrencyFontSize);
+        TrustFundAmount.gameObject.SetActive(true);
+        return true;
     }
 
     public void Claim()
